A time series can only be read between two records by blending them linearly. That suits smooth signals, but it invents values for data that changes in steps: a component that goes from 2 to 4 reads as 3 halfway, a state that was never recorded. Let the user of a series choose what a time between records gives: the linear blend, the earlier record held until the next one, or the record closest in time. The choice should be possible for a whole series and for a single component reader. Whoever chooses nothing must get today's values.

The need comes from how ValuesAt ends. Once it has ruled out an empty series, an exact hit and a time outside the recorded range, the only thing left is the fraction t between the two surrounding records and a weighted mix of their components. There is no way to ask for anything else, and a ValueSeries simply takes its component out of that result.

Linear mixing is a sound default for accelerations, angular rates and positions, which vary continuously. It is wrong for anything that holds a level and then jumps, such as a state code, an on/off flag or a quantity refreshed at a low rate. There the mix is a number nobody recorded, and the consumer cannot tell it from a real one.

Take one component with the value 0 at time 1.0 and 1 at time 2.0. Reading at 1.25 today gives t = 0.25 and so the value 0.25, and reading at 1.75 gives 0.75. If the component is a flag, both are meaningless, and a caller that compares with 1 or 0 fails on both. Rounding afterwards does not help in general: codes 2 and 4 mix to 3 at the midpoint, which is a whole number and still false.

I want the choice expressed as a small enumeration with three members: Linear, Previous and Nearest. Previous answers with the earlier record until the next one arrives, which is the natural reading of a state signal. Nearest answers with the record closer in time, which suits matching one sensor's samples to another's clock. A boolean would cover only two of these and would read poorly at the call, so an enumeration is the better fit.

With the new setting the same flag reads as follows. At 1.25, Linear still gives 0.25, while Previous and Nearest both give 0. At 1.75, Linear gives 0.75, Previous gives 0 because the record at 2.0 has not been reached, and Nearest gives 1 because 0.25 is the shorter distance.

The setting belongs on the series, since what the data means is a property of the data and not of each read. So ValueSeriesWithTimeCursor gets an Interpolation property that starts as Linear, and the one-argument ValuesAt uses it. I also want an overload that takes the interpolation explicitly, because a component reader needs to pass its own. An optional parameter on the existing method would be shorter, but it would change the signature and break any place that passes the method as a delegate, so a separate overload is the compatible route.

The component reader needs more thought because it caches. ValueSeries keeps cachedValue until the cursor moves or CacheCurrentValues is called. If it looked up the series' setting at each computation, changing the series after a read would leave the reader with a value computed under the old setting and nothing to tell it so. Notifying readers would mean the series keeping track of them, which is far too much machinery for this.

Instead the reader copies the series' setting when it is constructed and then owns its copy. Its own Interpolation property drops the cached value when set, exactly as CursorAt does. A reader at 1.75 that has already returned 0.75 then returns 0 after being switched to Previous, without the cursor being touched. The price is that a later change on the series does not reach readers that already exist. I accept that, and it has to be written on both properties, because it is the one behaviour that could surprise someone.

Callers take a reader by component index, set CursorAt and either read Value or ask for caching with High priority. None of that changes. A fresh reader on an untouched series has Linear, and the linear arithmetic keeps the same expression, so the results are the same numbers as today.

The cases before the interpolation stay outside the choice. An empty series still gives zeros of the series' Dimension, a time equal to a recorded one gives that record, and a time before the first or after the last gives the first or last record. For Previous one could argue that a time before the first record has no earlier record and should give something special, but clamping is what the method already promises, and a different rule for one mode would make the edges harder to reason about.

Nearest needs a rule for ties. I compare the distance to the earlier record with the distance to the later one and take the earlier only when it is strictly smaller, so the midpoint goes to the later record. At 1.5 in the example both distances are 0.5 and the answer is 1. With times that have no exact binary form the computed distances may differ slightly at what looks like the midpoint, so the tie rule is only dependable when the numbers are exact. That is harmless in use, but tests should pick halves and whole numbers.

Two smaller points concern what comes back. Both holding modes must return a copy of the record, as the exact hit does now, or a caller changing the array would alter the series itself. Since that copy would then be needed in five places, I put it in one private method. The holding modes also return the record at its own length, whereas the linear path builds an array of Dimension components; for records that match the series' dimension there is no difference, and an exact hit already behaves this way.

With three outcomes in play, the method reads best as a choice between them, so the linear arithmetic moves into a private method of its own that takes the index of the later record and the time. The summary on ValueSeries, which promises linear interpolation, and the one on ValuesAt, which says interpolated, both have to be reworded since they stop being true in general. I do not store the setting together with the records: PutTo writes only the dimension, the spectrum axis and the records, and changing a saved format for this is not warranted.

Tests should pin the default first: a series with no setting gives 0.25 and 0.75 at 1.25 and 1.75 as before. Then each mode at those two times, the tie at 1.5 for Nearest, and all three modes agreeing at 1.0, 2.0, 0.5 and 3.0. For the reader, one test should read a value, switch the reader's mode and read again at the same cursor, and another should change the series after making a reader and check that the reader keeps its mode while a new one picks up the change. A last one should alter a returned array under Previous and confirm that the next read is unaffected.

@@ -14,6 +14,21 @@
         public enum Priority { Low, Normal, High }
     }
 
+    /// <summary>
+    /// What a series gives at a time between two records.
+    /// </summary>
+    public enum SeriesInterpolation
+    {
+        /// <summary>Values on the straight line between the two records, for signals that vary smoothly.</summary>
+        Linear,
+
+        /// <summary>The earlier record, held until the time of the next one, for states and steps.</summary>
+        Previous,
+
+        /// <summary>The record closer in time, the later one when both are equally far.</summary>
+        Nearest
+    }
+
     /// <summary>First and last time of a series, in seconds.</summary>
     public struct StartStop
     {
@@ -22,7 +37,8 @@
     }
 
     /// <summary>
-    /// One component of a time series, read at a time cursor with linear interpolation between records.
+    /// One component of a time series, read at a time cursor; Interpolation says what it gives between
+    /// records.
     /// </summary>
     public class ValueSeries
     {
@@ -31,11 +47,13 @@
         private double cursorAt;
         private double cachedValue;
         private bool cached;
+        private SeriesInterpolation interpolation;
 
         public ValueSeries(ValueSeriesWithTimeCursor series, int component)
         {
             this.series = series;
             this.component = component;
+            interpolation = series.Interpolation;
         }
 
         /// <summary>Time the value is read at; moving it drops the cached value.</summary>
@@ -43,6 +61,16 @@
         {
             get => cursorAt;
             set { cursorAt = value; cached = false; }
+        }
+
+        /// <summary>
+        /// What the value is between two records; changing it drops the cached value. It starts as the setting
+        /// of the series when this reader is made and is independent of the series from then on.
+        /// </summary>
+        public SeriesInterpolation Interpolation
+        {
+            get => interpolation;
+            set { interpolation = value; cached = false; }
         }
 
         /// <summary>Computes the value at the cursor now when the priority is High, else at the next read.</summary>
@@ -65,7 +93,7 @@
 
         private void Cache()
         {
-            cachedValue = series.ValuesAt(cursorAt).Values[component];
+            cachedValue = series.ValuesAt(cursorAt, interpolation).Values[component];
             cached = true;
         }
     }
@@ -88,6 +116,12 @@
         private readonly List<double[]> records = new List<double[]>();
 
         public ValueSeriesWithTimeCursor(int dimension = 3) { Dimension = dimension; }
+
+        /// <summary>
+        /// What the series gives between two records, Linear unless set. Component readers take the setting
+        /// over when they are made; a later change here does not reach those that exist already.
+        /// </summary>
+        public SeriesInterpolation Interpolation { get; set; } = SeriesInterpolation.Linear;
 
         public int Dimension { get; }
         public int NRecs => records.Count;
@@ -104,21 +138,47 @@
         }
 
         /// <summary>
-        /// Values at a time: the first or last record outside the series, else interpolated between the two
-        /// records around it.
-        /// </summary>
-        public SeriesValues ValuesAt(double time)
+        /// Values at a time: the first or last record outside the series, else what Interpolation gives from
+        /// the two records around it.
+        /// </summary>
+        public SeriesValues ValuesAt(double time) => ValuesAt(time, Interpolation);
+
+        /// <summary>
+        /// Values at a time with the given interpolation instead of the one set on the series. It matters only
+        /// between two records: a recorded time gives its record, a time outside the series the first or last.
+        /// </summary>
+        public SeriesValues ValuesAt(double time, SeriesInterpolation interpolation)
         {
             if (NRecs == 0)
                 return new SeriesValues(new double[Dimension]);
             int i = times.BinarySearch(time);
             if (i >= 0)
-                return new SeriesValues((double[])records[i].Clone());
+                return CopyOfRecord(i);
             i = ~i;
             if (i == 0)
-                return new SeriesValues((double[])records[0].Clone());
+                return CopyOfRecord(0);
             if (i == NRecs)
-                return new SeriesValues((double[])records[NRecs - 1].Clone());
+                return CopyOfRecord(NRecs - 1);
+            switch (interpolation)
+            {
+                case SeriesInterpolation.Previous:
+                    return CopyOfRecord(i - 1);
+                case SeriesInterpolation.Nearest:
+                    return CopyOfRecord(time - times[i - 1] < times[i] - time ? i - 1 : i);
+                default:
+                    return LinearBefore(i, time);
+            }
+        }
+
+        /// <summary>The values of a record, copied so that the caller cannot change the series.</summary>
+        private SeriesValues CopyOfRecord(int index)
+        {
+            return new SeriesValues((double[])records[index].Clone());
+        }
+
+        /// <summary>Values at a time on the straight line between record i - 1 and record i.</summary>
+        private SeriesValues LinearBefore(int i, double time)
+        {
             double t = (time - times[i - 1]) / (times[i] - times[i - 1]);
             var v = new double[Dimension];
             for (int k = 0; k < Dimension; k++)
